Colors and quaternions can't be handled the way floats can. There is no way to pin a fixed color or rotation, and no way to retarget a color or rotation animation from its current value. Callers have to track the last value themselves to avoid visible jumps.

For vectors and floats the animation already offers fixed-value setters: set_v4, set_v3, set_v2 and set_f. Each writes the matching slot of curr_value and calls set_type, which marks the animation finished so later update calls keep that value. For floats there is also animate_f1, which starts a new tween from Ct.curr_value.f. The color and quaternion types have only animate_color and animate_quat, and both need both endpoints. So a caller that wants a rotation to hold still, or a color to fade to a new target mid-animation, must remember what it last read from get_color or get_quat and pass that back in. Without that, the value snaps.

I want to fill the gap in the same style rather than invent anything new. set_color and set_quat mirror set_f: they store into the c slot or the v4 slot and call set_type with IVY_COLOR or IVY_QUAT. animate_color1 and animate_quat1 mirror animate_f1 and delegate to the two-endpoint versions with the current slot as value1. Because they delegate, start, delay handling, code and the initial update(0) behave exactly as they do now. I put the retargeting pair together after animate_quat, under one summary that points to animate_f1.

There are some edge cases. Quaternions reuse the v4 slot, so animate_quat1 on an animation last used as IVY_VEC4 starts from that vector as if it were a quaternion. On a fresh animation, v4 is all zeros, which is not a valid rotation. Callers should set_quat first, and I mention this in the summary. Similarly, animate_color1 on a fresh animation starts from c = 0. Calling set_color while a color animation is running stops it, just as set_f does today for floats. Nothing existing is renamed or changed, so the HUD and scene callers compile and behave as before.

Here is an example. Suppose set_color(0xFF0000FF) is followed by animate_color1(0xFFFFFFFF, 1, 0). Then value1 becomes 0xFF0000FF, and get_color right afterwards returns 0xFF0000FF, because k is 0 without curve flags. Today the same effect needs the caller to pass 0xFF0000FF explicitly. A test should check that after set_quat, update(0.5) returns true and get_quat is unchanged. It should also check that animate_quat1 halfway through an earlier animation starts at the halfway value.

@@ -171,6 +171,14 @@
 		Ct.curr_value.f = v;
 		set_type(IVY_VALUE_TYPE.IVY_FLOAT);
 	}
+	public void set_color(uint v) {
+		Ct.curr_value.c = v;
+		set_type(IVY_VALUE_TYPE.IVY_COLOR);
+	}
+	public void set_quat(Vector4 v) {
+		Ct.curr_value.v4 = v;
+		set_type(IVY_VALUE_TYPE.IVY_QUAT);
+	}
 	/// <summary>
 	/// Each animate_ call starts the clock, then runs update with zero time so curr_value holds the
 	/// starting value at once, which is value1 without curve flags. With duration 0, k is 1, so
@@ -223,6 +231,17 @@
 		Ct.value1.v4 = v1;
 		Ct.value2.v4 = v2;
 		update(0, false);
+	}
+	/// <summary>
+	/// Like animate_f1, these start from the current color or quaternion, so a retargeted animation
+	/// continues from where the last update left it. The quaternion reads the shared v4 slot, so set
+	/// it first with set_quat or animate_quat.
+	/// </summary>
+	public void animate_color1(uint v2, float d, float delay, C.CODE code = C.CODE.UNDEFINED) {
+		animate_color(Ct.curr_value.c, v2, d, delay, code);
+	}
+	public void animate_quat1(Vector4 v2, float d, float delay, C.CODE code = C.CODE.UNDEFINED) {
+		animate_quat(Ct.curr_value.v4, v2, d, delay, code);
 	}
 	public Vector4 get_v4() {
 		return Ct.curr_value.v4;
